A relation in the workflow diagram takes its source and target colors once, when it is created. If the audits are recolored later, the only way to follow is to build a new relation object, which loses its selection. Let an existing relation take over newly assigned colors, notify only for colors that really change, and keep its old colors when an audit's color is missing.

The constructor reads each id from the relation and immediately looks its color up in colorDictionary. After that nothing can move the colors: TargetColor has a private setter, and the only assignment from a dictionary is the one made during construction. Yet that setter already compares the old and new value and raises OnPropertyChanged, so a binding is ready for a change that never arrives. WorkflowContainer creates these objects in a Select over the workflow's relations, so fresh colors today mean fresh objects, and whatever IsSelected held on the old ones is gone unless somebody copies it across.

I want one public method, UpdateColors, that takes the same kind of dictionary as the constructor. Opening the two setters would be shorter, but then every caller would have to know which end of a relation has an audit and do the lookups itself. That knowledge belongs here, next to the type tests the constructor already makes. I move those tests into two private properties, HasSource and HasTarget, and use them in both spots so the rules cannot drift apart. They rely on Beziehung being assigned before the first test in the constructor, which is the one ordering point to check.

I keep the constructor's own lookups rather than having it call the new method. It reads source id, source color, target id and target color in that order, and with a relation broken in two ways the order decides which exception appears. Leaving the sequence alone keeps construction exactly as it is for existing callers.

Take a relation from audit 3 to audit 5, created with 3 mapped to 1 and 5 mapped to 2. If the audits are later recolored so that 3 maps to 4 and 5 still to 2, SourceColor stays 1 today. With the method it becomes 4, while the TargetColor setter sees 2 against 2 and returns without a notification. If the new dictionary has 3 mapped to 4 but no entry for 5, the indexer throws KeyNotFoundException. Because both lookups finish before either property is assigned, SourceColor is still 1 then, and the arrow does not end up half recolored. Throwing matches how the constructor treats a missing key, so I do not invent a fallback color.

A start relation has no source, so its source color simply keeps its current value of 0, and an end relation does the same for its target. A relation of some other kind would match neither test and remain untouched, as in the constructor. Tests should pin down the recolored pair with its single notification, an unchanged IsSelected, the start and end kinds with a dictionary holding only their one audit, and the missing key leaving both colors alone. The file's opening comment says that only IsSelected can be set after construction, so it has to mention the colors too. Calling the method when colors are reassigned is a separate step for the owner of the relations.

@@ -2,7 +2,8 @@
  * Presents one relation of a workflow definition for a diagram. It classifies the relation as
  * leaving the start, reaching the end or joining two audits, reads source and target ids from it,
  * and looks up their colors. It also formats a priority label and snapshots the conditions. After
- * construction only IsSelected can be set from outside, and it raises change notification.
+ * construction only IsSelected can be set from outside, and the colors change only through
+ * UpdateColors. Both raise change notification when a value differs from the previous one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +30,13 @@
             // A start relation has no source and an end relation no target, so the id and color
             // are read only for the kinds that have them, and the other field stays 0. The id must
             // have a value and be a key in colorDictionary, or Value or the indexer throws.
-            if (beziehung is PrüfungsbeziehungDto || beziehung is EndbeziehungDto)
+            if (this.HasSource)
             {
                 this.sourceId = beziehung.SourceId.Value;
                 this.SourceColor = colorDictionary[this.sourceId];
             }
 
-            if (beziehung is PrüfungsbeziehungDto || beziehung is StartbeziehungDto)
+            if (this.HasTarget)
             {
                 this.targetId = beziehung.TargetId.Value;
                 this.TargetColor = colorDictionary[this.targetId];
@@ -103,6 +104,26 @@
             }
         }
 
+        private bool HasSource => this.Beziehung is PrüfungsbeziehungDto || this.Beziehung is EndbeziehungDto;
+
+        private bool HasTarget => this.Beziehung is PrüfungsbeziehungDto || this.Beziehung is StartbeziehungDto;
+
+        /// <summary>
+        /// Takes over newly assigned audit colors without replacing this view model, so the selection
+        /// is kept. An end without an audit keeps its color. Throws if the id of a connected audit is
+        /// not a key in colorDictionary.
+        /// </summary>
+        public void UpdateColors(Dictionary<int, int> colorDictionary)
+        {
+            // Both lookups come before the first assignment, so a missing id leaves both colors as
+            // they were instead of updating only one end.
+            int newSourceColor = this.HasSource ? colorDictionary[this.sourceId] : this.sourceColor;
+            int newTargetColor = this.HasTarget ? colorDictionary[this.targetId] : this.targetColor;
+
+            this.SourceColor = newSourceColor;
+            this.TargetColor = newTargetColor;
+        }
+
         public bool IsSelected
         {
             get => this.isSelected;
